The totals lines of the vacation provision listing give days, base and provision for a cost center, a unit and the whole company, but never say how many workers those figures cover. Anyone checking the amounts against the payroll has to count names by hand.

Every totals line, including the general one, should state its number of workers right after the group name, in Spanish and with a correct singular. A worker who has several rows counts once per level, even if those rows are apart. The amounts and columns stay as they are.

The totals line opens with a label cell that spans six columns and holds only "TOTAL " plus either "GENERAL" or the group name. The figures follow in their own cells. `Totales`, which feeds that line, holds four sums of type double and nothing about people, so the headcount is not merely left unprinted: it is never gathered. The gap has to be closed both where the rows are accumulated and where the label is built.

Counting rows would be wrong. The accumulation adds every row to all three levels, not just the first row per worker, so a worker can own several rows. Take a unit named VENTAS with three rows whose ids are T1, T1 and T2. Today its label reads "TOTAL VENTAS". A row count would claim three people, while the right answer is two, so the label should become "TOTAL VENTAS  (2 trabajadores)".

The tempting shortcut is to bump a counter where `Trabajador` takes the id of a new worker. That variable is one tracker shared by the whole run, and it knows nothing about levels. If a worker's rows run on from one cost center into the next, the id does not change at the boundary and the second center would miss that person. If the same worker turns up in two centers with others in between, the id changes twice and the unit and general totals would count one person twice. Both results look plausible on paper, which makes them worse than no number.

So I let each `Totales` remember the ids it has received and report how many different ones there are. Rows T1, T2 in one center and T1, T3 in another then give 2 and 2 for the centers but 3 for the unit and 3 for the general total. The center counts need not add up to the unit count, and that is correct, because the question is how many people the amounts cover. It relies on each new group starting with a fresh `Totales`, which is probably how the loop already treats the sums, since they would be wrong otherwise.

For the storage I use a `Dictionary<string, bool>` and look only at its keys. A set type would say it more directly, but it needs a later framework version, and I would rather not assume which one this project targets. Writing through the indexer makes a repeated id harmless, whereas `Add` would throw on it. A dictionary refuses a null key, so a missing id is stored as an empty string and all rows without an id count as one worker. The count is exposed read-only, so it can only move by registering a worker.

I register the worker on every row, for the unit, cost center and general levels, just before the sums are added. Doing it unconditionally keeps the count covering exactly the same rows as the amounts beside it. Memory grows by one short string per worker and level, which is negligible for a listing of this kind.

In the label, the count goes in parentheses after the name, inside the same six-column cell, so the numeric cells keep their positions. One worker gives "(1 trabajador)", and any other number takes the plural, so a listing with no workers reads "TOTAL GENERAL  (0 trabajadores)". I reuse the "##,0" format that the amounts already have. A very long group name could wrap onto a second line a little sooner than before; the cell is wide for a 7-point font, so I accept that.

A test should pin down the repeated id within one group, the worker present in two centers of one unit, the same worker on adjacent rows across a center boundary, the singular, and the empty listing. It should also confirm that the days, base and provision figures match today's for the same rows, since nothing in their accumulation changes.

@@ -9,6 +9,7 @@
  * and the page counters are instance fields whose values carry across calls on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using iTextSharp.text;
@@ -37,6 +38,8 @@
             private double _TotDiasDevInh = 0;
             private double _TotSueldo = 0;
             private double _Provision = 0;
+            // Ids of the workers registered at this level; only the keys are used.
+            private Dictionary<string, bool> _Trabajadores = new Dictionary<string, bool>();
 
             public Totales()
             {
@@ -65,6 +68,23 @@
             {
                 get { return _Provision; }
                 set { _Provision = value; }
+            }
+
+            /// <summary>
+            /// Number of different workers registered at this level.
+            /// </summary>
+            public int CantTrabajadores
+            {
+                get { return _Trabajadores.Count; }
+            }
+
+            /// <summary>
+            /// Registers the worker of a row. An id that is already registered does not change the
+            /// count, so it can be called for every row; a null id is taken as an empty one.
+            /// </summary>
+            public void AgregarTrabajador(string idTrabajador)
+            {
+                _Trabajadores[idTrabajador ?? ""] = true;
             }
         }
 
@@ -398,7 +418,15 @@
             // days, non-working days, total days, base and provision.
             table1.DefaultCell.Colspan = 6;
 
-            table1.AddCell(new Phrase("TOTAL " + (FieldNombre == "" ? "GENERAL" : FieldNombre), fntTblFooter));
+            // The number of different workers follows the group name; for example,
+            // "TOTAL VENTAS  (2 trabajadores)".
+            string Cantidad = wDRTotales.CantTrabajadores.ToString("##,0");
+            if (wDRTotales.CantTrabajadores == 1)
+                Cantidad += " trabajador";
+            else
+                Cantidad += " trabajadores";
+
+            table1.AddCell(new Phrase("TOTAL " + (FieldNombre == "" ? "GENERAL" : FieldNombre) + "  (" + Cantidad + ")", fntTblFooter));
 
             table1.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             table1.DefaultCell.Colspan = 1;
@@ -491,6 +519,12 @@
                         Trabajador = wDR.IdTrabajador;
                     }
 
+                    // Each level keeps its own set of workers, so one with rows in two cost
+                    // centers counts in both of them but only once in the unit and in general.
+                    wDRTotalesUni.AgregarTrabajador(wDR.IdTrabajador);
+                    wDRTotalesCenCos.AgregarTrabajador(wDR.IdTrabajador);
+                    wDRTotalesGeneral.AgregarTrabajador(wDR.IdTrabajador);
+
                     // Every row, not just the first per worker, adds to all three levels of
                     // totals.
                     wDRTotalesUni.TotDiaDevHab += wDR.TotDiaDevHab;
